The CanvasGroup fade coroutines always advance on scaled game time, so a fade started while Time.timeScale is zero, such as a pause menu fading in or out, never moves. It keeps the coroutine alive with alpha frozen at its starting value. A zero or negative duration has a related problem: with a zero delta, or a negative duration, the fade never finishes. Callers should be able to ask for any of the fades to run on real time instead. A duration of zero or less should jump straight to the end value in one pass. Existing calls must keep behaving exactly as they do now.

Every fade here, meaning both FadeIn overloads, Fade and both FadeOut overloads, runs the same loop. It advances t by Time.deltaTime / duration, sets cg.alpha to Mathf.SmoothStep between the two ends, breaks once t > 1, and otherwise waits with WaitForEndOfFrame. Time.deltaTime is scaled time. Once Time.timeScale is zero it reports zero every frame, so t never grows. WaitForEndOfFrame still fires every rendered frame whatever the time scale is, so the coroutine keeps waking up and writing the same alpha forever. For a UI fade behind a pause screen, this is exactly the case where a fade is most likely to be used, and it simply hangs.

Take Fade with duration 0.5 and to of 0 while the game is paused. The loop computes 0 / 0.5 = 0 every frame, t stays at 0, SmoothStep returns the starting alpha, and t > 1 is never true. The group stays fully visible and the coroutine never ends. With real time at 60 fps the step would be about 0.0167 / 0.5 ≈ 0.033, and the fade would finish in about 30 frames, as the comment in the first FadeIn already describes for the unpaused case.

The duration edge cases fail along the same path. The comment in the first FadeIn says a zero duration finishes in one pass. That is true only while deltaTime is positive: the division then gives infinity, SmoothStep clamps it, and infinity > 1 breaks. Under a zero time scale the same division is 0 / 0, which is NaN. NaN > 1 is false, so the loop never breaks, and the alpha written is probably NaN as well. A negative duration is worse in every case. t walks downward, SmoothStep clamps it to the starting value, and the loop never ends, whatever the time scale.

I want to leave the five public fades recognisable and keep their bodies as they are. The change is a single choice of which delta to read, and an explicit rule for non-positive durations. Folding all five loops into one shared iterator would be tidier, but it would rewrite every body for a problem that lives in one expression. It would also make it easy to shift subtle ordering, for instance Fade reading cg.alpha on the first MoveNext rather than when the enumerator is created. So I keep each loop and replace its increment with a call to a small private helper, Step(duration, unscaled). The helper reads Time.unscaledDeltaTime when unscaled is true and Time.deltaTime otherwise, and divides by duration. When duration is zero or less it returns 2 instead. t then lands past 1 on the first pass, SmoothStep clamps it, alpha is set exactly to the end value, and the loop breaks before the first yield. This no longer depends on the frame's delta at all, so the zero-duration promise holds in a paused game too.

The choice of time base becomes a trailing optional parameter, bool unscaled = false, on all five public methods. A default of false keeps every current call on scaled time with identical per-frame values, so nothing changes for callers that do not opt in. A global switch or a separate family of methods would either affect code that does not want it or double the surface. I also checked that the optional parameter does not create new overload ambiguities. A two-argument call like FadeIn(0.5f, null) can still bind only to the Coroutine overload, because the action overload needs a third argument. A three-argument call like FadeIn(0.5f, null, null) can still bind only to the action overload, because null does not convert to bool. The same holds for FadeOut. Fade gains the parameter after to, so positional calls are untouched.

The only observable differences for existing callers are the non-positive durations. Zero with a running clock already ended in one pass at the end value, and it still does. Zero with a paused clock, and any negative duration, now finish in one pass at the end value instead of looping forever. For the action overloads, that means action2 now actually runs in those cases. That is the intended fix, and it is the outcome a caller passing such a duration would expect.

The Coroutine c parameter of the first FadeIn and the first FadeOut stays as it is. Assigning null to it at the end has no effect outside the method, because it is passed by value. It is, however, part of the signature callers already use, and changing how handles are tracked is a separate concern from the time base.

The comments need mending. The header comment describes the coroutines as easing over a duration in seconds, one step per frame. It should now say that they follow scaled time by default and can be asked to follow real time, for example behind a pause menu. The long comment in the first FadeIn about how t grows should mention that the seconds are scaled or unscaled as asked, and should state the zero-or-less rule rather than the old zero-only claim. The helper gets its own short comment explaining why it returns a value past the end.

The action overloads keep their order. action1 still runs before the first alpha change and action2 after the loop breaks, and either may still be null. Fade still takes its starting alpha from cg.alpha, read inside the iterator, so it can still pick up from any level. Only the increment line in each loop differs.

A test should pin down the paused case. Set Time.timeScale to 0, start FadeOut with duration 0.5 and unscaled true on a group at alpha 1, and step frames. Alpha should fall and reach exactly 0, and the enumerator should finish after roughly duration divided by the real frame time. The same call with unscaled left false should leave alpha at 1 after many frames, which documents that the default is unchanged.

Further cases are the duration edge cases. Fade with duration 0 and to of 0.25 should set alpha to exactly 0.25 and finish on the first MoveNext, with the time scale at 0 and at 1. Duration -1 should do the same. For the action overload with duration 0, both callbacks should fire exactly once, action1 before the alpha change and action2 after it. Finally, a normal run at timeScale 1 with unscaled false should produce the same sequence of alpha values as before.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers. One parses a Vector3 from text of the form (x, y, z). The others are
  * coroutines that ease a CanvasGroup's alpha over a duration in seconds with SmoothStep, one step
- * per frame, and they must be run through StartCoroutine.
+ * per frame, and they must be run through StartCoroutine. By default they follow scaled game time;
+ * pass unscaled as true to keep a fade running on real time while Time.timeScale is zero, for
+ * example behind a pause menu.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,16 @@
             return new Vector3(float.Parse(ss[0]), float.Parse(ss[1]), float.Parse(ss[2]));
         }
 
-        public static IEnumerator FadeIn(this CanvasGroup cg, float duration, Coroutine c)
+        public static IEnumerator FadeIn(this CanvasGroup cg, float duration, Coroutine c, bool unscaled = false)
         {
             float t = 0;
             while (true)
             {
                 // t grows by the frame's share of the duration: about 0.033 per frame at 60 fps
-                // with 0.5 seconds, so about 30 frames. SmoothStep clamps t, so the last pass sets
-                // alpha exactly to the end value before breaking, and a zero duration finishes in
-                // one pass.
-                t += Time.deltaTime / duration;
+                // with 0.5 seconds, so about 30 frames, counted in scaled or unscaled seconds as
+                // asked. SmoothStep clamps t, so the last pass sets alpha exactly to the end value
+                // before breaking, and a duration of zero or less finishes in one pass.
+                t += Step(duration, unscaled);
                 cg.alpha = Mathf.SmoothStep(0, 1, t);
                 if (t > 1) break;
                 yield return new WaitForEndOfFrame();
@@ -38,7 +40,7 @@
             c = null;
         }
 
-        public static IEnumerator FadeIn(this CanvasGroup cg, float duration, UnityAction action1, UnityAction action2)
+        public static IEnumerator FadeIn(this CanvasGroup cg, float duration, UnityAction action1, UnityAction action2, bool unscaled = false)
         {
             float t = 0;
             // action1 runs before the first alpha change and action2 after alpha reaches 1, and
@@ -47,7 +49,7 @@
                 action1();
             while (true)
             {
-                t += Time.deltaTime / duration;
+                t += Step(duration, unscaled);
                 cg.alpha = Mathf.SmoothStep(0, 1, t);
                 if (t > 1) break;
                 yield return new WaitForEndOfFrame();
@@ -56,26 +58,26 @@
                 action2();
         }
 
-        public static IEnumerator Fade(this CanvasGroup cg, float duration, float to)
+        public static IEnumerator Fade(this CanvasGroup cg, float duration, float to, bool unscaled = false)
         {
             float t = 0;
             // The fade starts from the current alpha, so it can pick up from any level.
             var from = cg.alpha;
             while (true)
             {
-                t += Time.deltaTime / duration;
+                t += Step(duration, unscaled);
                 cg.alpha = Mathf.SmoothStep(from, to, t);
                 if (t > 1) break;
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        public static IEnumerator FadeOut(this CanvasGroup cg, float duration, Coroutine c)
+        public static IEnumerator FadeOut(this CanvasGroup cg, float duration, Coroutine c, bool unscaled = false)
         {
             float t = 0;
             while (true)
             {
-                t += Time.deltaTime / duration;
+                t += Step(duration, unscaled);
                 cg.alpha = Mathf.SmoothStep(1, 0, t);
                 if (t > 1) break;
                 yield return new WaitForEndOfFrame();
@@ -83,14 +85,14 @@
             c = null;
         }
 
-        public static IEnumerator FadeOut(this CanvasGroup cg, float duration, UnityAction action1, UnityAction action2)
+        public static IEnumerator FadeOut(this CanvasGroup cg, float duration, UnityAction action1, UnityAction action2, bool unscaled = false)
         {
             float t = 0;
             if (action1 != null)
                 action1();
             while (true)
             {
-                t += Time.deltaTime / duration;
+                t += Step(duration, unscaled);
                 cg.alpha = Mathf.SmoothStep(1, 0, t);
                 if (t > 1) break;
                 yield return new WaitForEndOfFrame();
@@ -98,5 +100,16 @@
             if (action2 != null)
                 action2();
         }
+
+        private static float Step(float duration, bool unscaled)
+        {
+            // How far a fade moves on this frame. Scaled time stands still while Time.timeScale
+            // is zero, so unscaled fades read the real frame time instead. A duration of zero or
+            // less jumps straight past the end, so such a fade finishes in one pass even when the
+            // frame's delta is zero, instead of dividing zero by zero or walking t backwards.
+            if (duration <= 0)
+                return 2f;
+            return (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
+        }
     }
 }
